The target HP display is handled awkwardly in the attack script. Its three UI elements (background, bar and text) are switched one at a time in three places. A hit first turns all three on and then, if the target is dead, turns them straight off again. The whole display update is copied between the attack and the punch, so any change to how target HP is shown has to be made twice and kept in sync. I want one clear way to show or hide the target HP display. Callers and on-screen behaviour must stay exactly as they are.

The HP display is made of three UI pieces: `_hpBg`, `_hpBar` and `_hpText`. Every time the code wants it shown or hidden, it writes three `enabled` assignments in a row. `Start` hides them that way. `AtackEnemy` and `PunchEnemy` each contain the same long block after a landed hit. The block enables all three, copies `_hpEnemy.HP` into `_currHP`, writes "Target HP: " plus the value plus "/100" into the text, and sets the bar fill to `_currHP / 100`. Then it checks `_hpEnemy.HP <= 0` and, if that holds, disables all three again.

Two things make this awkward. The visibility is set twice in a row. It is switched on unconditionally and then maybe switched off, when what it actually means is "visible if the target still has HP left". And the whole block is duplicated word for word between the two hit handlers, down to the text format and the assumed maximum of 100. If someone changes the format or the maximum in one handler, the other one silently drifts.

I want to express the display state once. A small private method that takes a bool and assigns it to all three `enabled` flags replaces every triple assignment, including the one in `Start`. A second private method refreshes the display from `_hpEnemy`. It sets `_currHP`, the text and the fill as before, then calls the visibility method with `_hpEnemy.HP > 0`. Both hit handlers already assign `_hpEnemy` from the raycast hit before they touch the display, so the method can read the field rather than take a parameter. Each handler's display block collapses to a single call.

The code itself suggests another option: keep the enable-then-maybe-disable sequence and only move it into a helper. That would keep the double assignment that makes the intent hard to read. Computing the visibility directly as `HP > 0` is the exact complement of the existing `HP <= 0` check, so the end state is identical. Everything happens inside one synchronous call, so no frame ever renders the briefly enabled state in the old code. Nothing observable changes.

Order matters in `PunchEnemy`. There the HP is reduced, then the enemy is pushed by `ray.direction + ray.direction`, and only then is the display updated. I keep the push line where it is and put the display call after it, so the knockback and the HP update happen in the same order as now. The sound flag `_timeOutSound` and the HP subtraction stay before the call in both handlers. The existing comments about the 100 maximum and about hiding at 0 or below move into the helper with the code they describe, so they stay true.

Here are two examples. A target at 40 HP takes an attack of 25 and ends at 15. Today the three elements are enabled, the text reads "Target HP: 15/100", the fill is 0.15, and the `<= 0` check fails, so they stay visible. With the helper, the text and fill are the same and visibility is set from `15 > 0`, which is true. A target at 20 HP takes a punch of 30 and ends at -10. Today the text becomes "Target HP: -10/100", the fill is set from -0.1, and all three are enabled and then disabled. With the helper, the same text and fill are written, and visibility is set once from `-10 > 0`, which is false. It is hidden as before.

The public surface does not move. `AtackEnemy`, `PunchEnemy`, `Block` and the four properties keep their names and behaviour. The AI script uses `Blocking`, `TimeOutAtack`, `TimeOutPunch` and `TimeOutBlock`, and it never touches the HP display, so it is unaffected. The new methods are private. `_currHP` is still assigned, since it is a field that something may read later.

A test should pin down three cases. A hit that leaves the target above zero must leave all three elements enabled, with the right text and fill. A hit that brings it to exactly 0 must hide them, because 0 is not greater than 0, which matches the old `<= 0` rule. A hit that goes below zero must also hide them, while still writing the negative value into the text. After `Start`, all three elements must still be disabled.

@@ -78,9 +78,7 @@
 
         _animation = GetComponentInChildren<Animator>();
 
-        _hpBg.enabled = false;
-        _hpBar.enabled = false;
-        _hpText.enabled = false;
+        SetTargetHPVisible(false);
 
         _maxDistance = 1.3f;
         _timer = 0;
@@ -214,22 +212,7 @@
                 _timeOutSound = true;
                 _hpEnemy.HP -= _damageAtack;
 
-                _hpBg.enabled = true;
-                _hpBar.enabled = true;
-                _hpText.enabled = true;
-
-                _currHP = _hpEnemy.HP;
-                _hpText.text = "Target HP: " + _hpEnemy.HP + "/100";
-                // Assumes a maximum HP of 100. For example, 70 HP fills 0.7.
-                _hpBar.fillAmount = _currHP / 100;
-
-                // The HP display is hidden once the target reaches 0 or below.
-                if (_hpEnemy.HP <= 0)
-                {
-                    _hpBg.enabled = false;
-                    _hpBar.enabled = false;
-                    _hpText.enabled = false;
-                }
+                ShowTargetHP();
             }
         }        
     }
@@ -263,21 +246,7 @@
                 // camera.
                 _enemyTransform.position += ray.direction + ray.direction;
 
-                _hpBg.enabled = true;
-                _hpBar.enabled = true;
-                _hpText.enabled = true;
-
-                _currHP = _hpEnemy.HP;
-
-                _hpText.text = "Target HP: " + _hpEnemy.HP + "/100";
-                _hpBar.fillAmount = _currHP / 100;
-
-                if (_hpEnemy.HP <= 0)
-                {
-                    _hpBg.enabled = false;
-                    _hpBar.enabled = false;
-                    _hpText.enabled = false;
-                }
+                ShowTargetHP();
             }
 
             // The 6 s punch cooldown starts whether or not the punch hit.
@@ -285,6 +254,25 @@
         }        
     }
 
+    private void SetTargetHPVisible(bool visible)
+    {
+        _hpBg.enabled = visible;
+        _hpBar.enabled = visible;
+        _hpText.enabled = visible;
+    }
+
+    // Refreshes the target HP display from _hpEnemy, which the caller has just hit.
+    private void ShowTargetHP()
+    {
+        _currHP = _hpEnemy.HP;
+        _hpText.text = "Target HP: " + _hpEnemy.HP + "/100";
+        // Assumes a maximum HP of 100. For example, 70 HP fills 0.7.
+        _hpBar.fillAmount = _currHP / 100;
+
+        // The HP display is hidden once the target reaches 0 or below.
+        SetTargetHPVisible(_hpEnemy.HP > 0);
+    }
+
     public void Block()
     {
         // A block cannot start during an attack or punch lockout.
